When a page on the app's own host is fetched with a GET, it is handled worse than a POST reply. The decrypted HTML is loaded with no base address, so relative links, images, stylesheets and scripts have nothing to resolve against. The view's history also does not record the real address. On top of that, the page on screen is never marked as loading while the request runs, so there is no loading indicator. Same-host GET pages should get the same treatment as POST replies: they keep their own address and show the loading state while fetching.

Today a same-host url reaching `LoadUrl` goes to `LoadEncryptedUrl`. That method fetches the url with `HttpClient`, decrypts the body with `App.MasterKey` and hands the HTML to `this.LoadData(html, "text/html", "utf-8")`. `LoadData` gives the WebView no base URL. A relative reference in the fetched page, such as a link or a stylesheet, therefore has no real address behind it. The history entry for the page is not the fetched url either.

The post path shows what is expected. `PostUrl` wraps its reply in an `HtmlWebViewSource` with `BaseUrl = url`. Before it fetches, it also takes the last page on `app.Navigation.Navigation.NavigationStack` and sets `IsLoading = true` if that page is a `MainWebPage`. The GET path does neither. Both paths already end with the same loop that clears `IsLoading` on every `MainWebPage`. That makes the missing "set" in the GET path look like an oversight rather than a design choice. A link click inside a page, which `CustomWebClient` probably routes back through `LoadUrl` when the host matches, currently gives no indication at all while the fetch runs.

Take a fetched page at https://h/list, where `MainHostName` is "h", containing a link with href "item?id=5". Under the present code the link has no usable base, so tapping it does not reach https://h/item?id=5. Under the new code the page is loaded with `LoadDataWithBaseURL(url, html, "text/html", "utf-8", url)`, so the link resolves to https://h/item?id=5. That url's host equals `MainHostName`, so it should again go through the encrypted path. A second case: an image given as "img/logo.png" on the same page is unreachable today and resolves to https://h/img/logo.png afterwards. That matches what a POST reply page already gets.

I pass `url` as the history url as well as the base url, so the back/forward list records the address that was actually fetched. The alternatives do not work. Building a `HtmlWebViewSource` is the Forms-level route that `PostUrl` takes, but here the content goes straight into this native view, not into a new page. Keeping `LoadData` with a `<base>` tag injected into the HTML would mean rewriting server markup, which is fragile. The native base-URL overload is the direct equivalent of `BaseUrl` in the post path.

For the loading flag I mirror `PostUrl` exactly. After the empty-url early return, I take `LastOrDefault()` of the navigation stack as `MainWebPage` and set `IsLoading = true` only if it is not null. The existing clearing loop after the try/catch stays where it is, so the flag is cleared whether the fetch succeeds or fails. Setting the flag before the `try` also matches `PostUrl`. The stack lookup happens before any await, on the UI thread that calls `LoadUrl`.

There is one edge case. On the very first load the renderer creates the view and calls `LoadUrl` while the hosting page may not yet be on top of the stack. The flag might then land on the previous `MainWebPage`, or on nothing if the top is some other page type. Either way the loop at the end clears every `MainWebPage`, so no page is left stuck in the loading state. Empty urls still return before anything is flagged. Error handling does not change: a failed status is still thrown, caught and swallowed, and nothing is loaded.

The file's header comment and the summary on `LoadEncryptedUrl` describe the GET path. Both must now mention the loading flag and the base url so they stay true. I also put a short comment at the load call explaining why the url is passed twice. Nothing else moves. The headers, including client-version on GET only, the decryption, `LoadUrl`'s host check and `PostUrl` stay as they are. The renderer still calls `LoadUrl(urlSource.Url)` with an unchanged signature.

A test should cover several things. It should load a same-host page with relative links and check that the view's url, and a resolved link, carry the fetched address. It should check that the top `MainWebPage` has `IsLoading` true while the request is pending and false afterwards. It should also check that a failing status leaves `IsLoading` false and the view unchanged.

@@ -3,9 +3,10 @@
  * to normal WebView loading. For same-host urls, GET and POST requests go through HttpClient with
  * identifying headers. POST bodies are encrypted and responses are decrypted with App.MasterKey
  * before being shown as HTML. Init installs CustomWebClient and sets the static MainHostName and
- * DeviceIdentifier shared by all instances and the client. A fetched GET page loads into this
- * view, while a POST reply is pushed as a new MainWebPage; afterwards every MainWebPage on the
- * stack has IsLoading cleared.
+ * DeviceIdentifier shared by all instances and the client. While a same-host GET or POST runs,
+ * the MainWebPage on top of the navigation stack is flagged IsLoading. A fetched GET page loads
+ * into this view with its url as base url, while a POST reply is pushed as a new MainWebPage
+ * whose base url is the post url; afterwards every MainWebPage on the stack has IsLoading cleared.
  */
 using System;
 using System.Linq;
@@ -76,9 +77,11 @@
         }
 
         /// <summary>
-        /// This is async void, so LoadUrl returns before the page arrives. On a success status the
-        /// body is decrypted and loaded as UTF-8 HTML. A failed status is thrown and caught below,
-        /// like any network or decryption error, and in that case nothing is loaded.
+        /// This is async void, so LoadUrl returns before the page arrives. Like PostUrl, it flags
+        /// the MainWebPage on screen as loading first. On a success status the body is decrypted
+        /// and loaded as UTF-8 HTML with url as its base url and history url, so relative links and
+        /// resources resolve against the fetched address. A failed status is thrown and caught
+        /// below, like any network or decryption error, and in that case nothing is loaded.
         /// </summary>
         public async void LoadEncryptedUrl(string url)
         {
@@ -86,6 +89,13 @@
                 return;
 
             var app = Application.Current as App;
+
+            // The page on screen is flagged as loading, as in PostUrl.
+            var loadingPage = app.Navigation.Navigation.NavigationStack.LastOrDefault() as MainWebPage;
+
+            // The flag is set only when the top page is a MainWebPage.
+            if (loadingPage != null)
+                loadingPage.IsLoading = true;
 
             try
             {
@@ -105,7 +115,9 @@
 
                         var html = Encoding.UTF8.GetString(data);
 
-                        this.LoadData(html, "text/html", "utf-8");
+                        // The fetched url is the base for relative links and resources and the
+                        // address kept in the view's history, as BaseUrl is for a POST reply.
+                        this.LoadDataWithBaseURL(url, html, "text/html", "utf-8", url);
                     }
                     else
                     {
